When the program starts and the database cannot be reached (wrong server, instance, database name or login in the settings file), it shows an error box and then carries on with no company details. The user cannot correct the connection from there; they have to close the program, find the connection settings some other way and start again. At that point startup should offer to open the connection settings, reread them and try again, as often as the user wants. A Settings table that is reached but holds no rows should still behave as it does today.

At startup, Main checks that the ini file exists. It then calls InitParams, SetCompInfo and InitSyncSettings, in that order. InitParams builds ClassPubVars.ConnStr from the ini values. SetCompInfo opens a SqlConnection with that string, runs "select * from Settings" and copies the columns into ClassPubVars. It returns true only when at least one row was read. Main throws that flag away, and the comment above the call says so openly: startup continues with whatever company values ClassPubVars already held.

This is where the trouble starts. A wrong server or instance name, a database that does not exist, or a bad SQL login all end in the catch block of SetCompInfo. The user sees the "שגיאת התחברות לבסיס נתונים" box and clicks OK. After that, FormNotify or FormMain opens with empty company fields and a working period taken from today's date. The program already has a dialog that fixes exactly this problem, SlimSqlServerConnect.FormConnectSettings. But it only appears in two places: when the ini file is missing entirely, and when InitParams itself throws. In both places Environment.Exit or Application.Exit follows at once. So a settings file that is readable but wrong never gets to that dialog.

What I want is a small retry loop around SetCompInfo in Main. While the table cannot be reached, the program asks whether to open the connection settings. If the answer is Yes, it shows the dialog, runs InitParams again so ConnStr is rebuilt from whatever the dialog saved, and tries SetCompInfo again. If the answer is No, startup continues exactly as it does now. Keeping that No path is deliberate. FormNotify and FormMain are reached today even without company data, and I do not want to turn a declined prompt into a forced exit that nobody asked for.

The loop needs one piece of information that SetCompInfo does not expose: whether the query actually ran. False comes back in two very different situations. In the first, the connection or the query failed, and new connection settings may well help. In the second, the table was read but was empty, and no connection change will fix that. Asking "open the connection settings?" for an empty table would be misleading, and it would loop for as long as the user kept saying Yes. So I will add a private static flag, settingsTableReached. SetCompInfo clears it on entry and sets it right after ExecuteReader returns.

The placement of that assignment matters. If it sat after conn.Open, it would miss the case where the settings point at an existing but wrong database. There Open succeeds and the select fails with an invalid object name, and that is precisely a case where the connection dialog helps. Placed after ExecuteReader, it means "the Settings table answered". A failure further on, such as a missing CompType column making the indexer throw inside the read loop, counts as reached. That is right too, because it is a schema problem and not a connection problem.

I am choosing a private flag over other shapes that SetCompInfo suggests. One option is to change its return type to something richer. Another is to add an out parameter. Both would break the bool signature that other parts of the program may call. The flag leaves SetCompInfo's signature, its return values and its message box untouched. It only records one extra fact that the new loop reads. FormNotify calls InitParams and InitSyncSettings, but not SetCompInfo, so nothing there changes.

The dialog construction currently appears twice with identical arguments: "WorkSchedule", Application.StartupPath and ClassPubVars.inifileSettings. The loop would be a third copy. I will move it into a private ShowConnectSettings helper and use it in all three places. The InitParams catch keeps its Environment.Exit(0) right after the call, and the missing-ini branch in Main keeps its Application.Exit(). Both of those paths behave exactly as before. The helper only removes the duplicated construction line, so the three call sites cannot drift apart in the arguments they pass.

The loop itself goes in a private LoadCompInfo that returns bool. It returns true as soon as SetCompInfo succeeds. It returns false without asking when settingsTableReached is true. It also returns false when the user answers anything but Yes. The question reuses the title of the existing connection error box and the same RightAlign and RtlReading options as every other box in the file, so it reads the same way. Main calls LoadCompInfo where it used to call SetCompInfo. I will rewrite the comment there, because "the returned flag is not checked" is no longer the whole story. The header comment at the top of the file also describes the startup sequence, so it gets one sentence about the retry.

Running InitParams again after the dialog has some consequences I have checked. It resets GlobalYear and GlobalMonth to the current date, but SetCompInfo runs straight after and overrides them from non-NULL columns, so the final values match a normal start. If the dialog leaves the ini unreadable, InitParams' own catch shows its message, opens the dialog again and exits the process. That is the same end as a bad ini at first start, and I am content to inherit it. InitSyncSettings still runs only once, after the loop, and it reads MainFolder from whatever InitParams last stored. That means the log paths follow the corrected settings.

One edge case deserves a note. InitParams rebuilds ConnStr only when ServerName, InstanceName and DataBaseName are all non-empty. If the user blanks one of them in the dialog, ConnStr keeps its previous value, the next attempt fails the same way, and the question appears again. That is harmless, because the user can still choose No. Cancelling the dialog without saving behaves the same way: InitParams rereads the unchanged values and the attempt fails again. I am not checking the dialog's result, because I do not rely on what FormConnectSettings returns.

Here is a concrete example. Suppose the ini names server PC1 but leaves SqlInstance empty. InitParams skips the ConnStr block, so ConnStr stays at its initial value. Opening a SqlConnection with an unset connection string throws in Open. Today that gives one error box, SetCompInfo returns false, and FormMain or FormNotify opens with a blank CompName. With the loop, the same error box appears, settingsTableReached is still false, and the question follows. Suppose the user answers Yes and enters instance SQLEXPRESS with no user or password. InitParams then builds "Server=PC1\SQLEXPRESS;Integrated security=SSPI;DataBase=" followed by the database name, SetCompInfo reads the row, and startup continues with real company data.

The second example is a Settings table that exists but is empty. Today SetCompInfo returns false with no message at all. With the change, ExecuteReader succeeds, the flag is set, HasRows is false, and LoadCompInfo returns false without asking anything. The user sees exactly what they see today. The prompt appears before Application.EnableVisualStyles, just as SetCompInfo's own error box already does, so its look matches that box.

A test should pin down three things. First, with an unreachable server, the question appears after the error box, and answering No leads to the same start as today. Second, answering Yes, fixing the settings and closing the dialog leads to a successful load on the next pass, with GlobalYear and GlobalMonth taken from the table. Third, an empty Settings table and a table missing a column both finish without the question. It is also worth checking that the missing-ini start and the InitParams failure path still open the dialog once and then exit.

@@ -3,7 +3,9 @@
  * InitParams, SetCompInfo and InitSyncSettings in that order; each fills static fields of
  * ClassPubVars that the later steps and the forms read. InitParams builds the SQL connection
  * string that SetCompInfo uses to load company data, the working year and month, and the passwords
- * from the Settings table. InitSyncSettings reads device, sync and email options and derives log
+ * from the Settings table. When that table cannot be reached, Main offers to reopen the connection
+ * settings dialog, rereads the ini file and tries again until it succeeds or the user declines.
+ * InitSyncSettings reads device, sync and email options and derives log
  * paths from the main folder that InitParams set. The StartMethod value then picks FormNotify, or
  * FormMain behind an admin password prompt when one is stored.
  */
@@ -23,6 +25,12 @@
     /// </summary>
     static class Program
     {
+        /// <summary>
+        /// Set by SetCompInfo once the Settings query has run, so a caller can tell a failure to
+        /// reach the table (wrong server, instance, database or login) from a table that was read
+        /// but held no usable rows.
+        /// </summary>
+        private static bool settingsTableReached;
 
         /// <summary>
         /// Reads database, folder and project settings from the ini file into ClassPubVars and sets
@@ -83,8 +91,7 @@
                 MessageBox.Show(e.Message, "שליפת שם חברה", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
                 // The dialog gets the same ini path that InitParams reads, and Environment.Exit
                 // follows however the dialog closes.
-                SlimSqlServerConnect.FormConnectSettings frm = new SlimSqlServerConnect.FormConnectSettings("WorkSchedule", System.Windows.Forms.Application.StartupPath, ClassPubVars.inifileSettings);
-                frm.ShowDialog();
+                ShowConnectSettings();
                 Environment.Exit(0);
             }
 
@@ -96,10 +103,13 @@
         /// using the ConnStr built by InitParams, and returns true only if at least one row was
         /// read. Each row overwrites the same fields, so with several rows the last one read wins.
         /// An empty table returns false, and so does any error, after a message box shows it.
+        /// settingsTableReached records whether the Settings query itself ran, so an empty table
+        /// or a later read error leaves it true while a connection or query failure leaves it false.
         /// </summary>
         public static bool SetCompInfo()
         {
             bool res = false;
+            settingsTableReached = false;
             SqlConnection conn = new SqlConnection(ClassPubVars.ConnStr);
             try
             {
@@ -107,6 +117,7 @@
                 SqlDataReader ModulSettingsRead = null;
                 SqlCommand cmd = new SqlCommand("select * from Settings", conn);
                 ModulSettingsRead = cmd.ExecuteReader();
+                settingsTableReached = true;
                 if (ModulSettingsRead.HasRows)
                 {
                     while (ModulSettingsRead.Read())
@@ -213,6 +224,40 @@
 
 
         /// <summary>
+        /// Shows the connection settings dialog on the same ini file that InitParams and
+        /// InitSyncSettings read, so the user can correct the server, instance, database or login.
+        /// </summary>
+        private static void ShowConnectSettings()
+        {
+            SlimSqlServerConnect.FormConnectSettings frm = new SlimSqlServerConnect.FormConnectSettings("WorkSchedule", System.Windows.Forms.Application.StartupPath, ClassPubVars.inifileSettings);
+            frm.ShowDialog();
+        }
+
+        /// <summary>
+        /// Runs SetCompInfo and, while the Settings table cannot be reached, asks whether to open
+        /// the connection settings. After the dialog closes, InitParams rereads the ini file and
+        /// rebuilds ConnStr before the next attempt. Returns true once company data is loaded.
+        /// Returns false when the user declines, or without asking when the table was reached but
+        /// gave no rows, since new connection settings would not change that result.
+        /// </summary>
+        private static bool LoadCompInfo()
+        {
+            while (!SetCompInfo())
+            {
+                if (settingsTableReached) return false;
+
+                DialogResult answer = MessageBox.Show("לא ניתן להתחבר לבסיס הנתונים ולטעון את נתוני החברה." + Environment.NewLine + "האם לפתוח את הגדרות החיבור ולנסות שוב?", "שגיאת התחברות לבסיס נתונים", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                if (answer != DialogResult.Yes) return false;
+
+                ShowConnectSettings();
+                // InitParams resets the working period, which the next SetCompInfo reloads, and
+                // ends the process itself if the ini file can no longer be read.
+                InitParams();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -223,9 +268,10 @@
             if (File.Exists(ClassPubVars.inifileSettings))
             {
                 InitParams();
-                // The returned flag is not checked, so startup continues with whatever company
-                // values ClassPubVars already held if the database could not be read.
-                SetCompInfo();
+                // While the database cannot be reached the user may fix the connection settings
+                // and retry. If they decline, or the Settings table holds no rows, startup still
+                // continues with whatever company values ClassPubVars already held.
+                LoadCompInfo();
                 InitSyncSettings();
                 // Both calls come before either Application.Run below.
                 Application.EnableVisualStyles();
@@ -263,8 +309,7 @@
             {
                 // No message loop has started on this path, so once the dialog closes Main returns
                 // and the process ends.
-                SlimSqlServerConnect.FormConnectSettings frm = new SlimSqlServerConnect.FormConnectSettings("WorkSchedule", System.Windows.Forms.Application.StartupPath, ClassPubVars.inifileSettings);
-                frm.ShowDialog();
+                ShowConnectSettings();
 
                 Application.Exit();
             }
